Two tests in the school tests click through event message panes with their own hand-written bounded loops. Each loop repeats the same Next-button command and differs only in its stop condition and limit. Clicking through panes until a condition holds should live in one place, with the same behaviour as today.

Two tests advance through PaneEventMessage with nearly the same loop. The request-game test clicks Next at most four times until the screen shows the practice-game question. The lottery-day test clicks Next at most five times until "Top/Tournament" becomes active. Both loops check the condition before every click, and both send the literal command "click PaneEventMessage PaneEventMessageScript OnBtnNext". The reason for the bound is explained only in a comment on the first loop, and the second loop leaves it implicit. If the command text or the bounding rule ever changes, both copies have to be found and changed together.

I want a single static helper next to RoundNames. It takes the session, a condition and a maximum number of clicks, and each test passes its own condition as a lambda. I keep the maximum as a parameter instead of choosing one shared constant. The two tests use four and five today, and unifying them would quietly change how far each test clicks. I also keep the pre-check order, so the helper clicks nothing when the condition already holds. That matches the current for-loop header exactly.

There are a few edge cases. If the condition never becomes true, the helper stops after max clicks, the same as now, and a later assertion fails. If the question is already on screen before the loop, the helper clicks zero times in both the old and the new form. The request-game comment about the bound of four moves into the call and the helper's summary. I also fold its trailing "the first-time advice" remark into that comment, so nothing stated there becomes false. The assertions that follow each loop stay untouched, so no check is loosened.

Here are two examples. Suppose one advice pane comes before the question. Today the loop clicks once, sees the question and exits. The helper does the same with max 4. Suppose instead the tournament button appears after three messages. Today the loop clicks three times and stops at i = 3 < 5. The helper with max 5 does the same three clicks.

@@ -45,10 +45,9 @@
         // of four, as a later test shows.
         int row = listed.FindIndex(s => s.Popular <= GameData.GetMySchool().Popular + 3);
         session.Execute("click " + Content + "/RawSchool(Clone)#" + row + " RawSchoolScript OnClick");
-        // Advice panes may come before the confirmation, so the loop clicks Next until the
-        // question shows; the bound of four keeps it from running forever.
-        for (int i = 0; i < 4 && !session.Screen().Contains("練習試合を申し込みますか？"); i++)
-            session.Execute("click PaneEventMessage PaneEventMessageScript OnBtnNext"); // the first-time advice
+        // Advice panes, such as the first-time advice, may come before the confirmation, so Next
+        // is clicked until the question shows, at most four times.
+        ClickNextUntil(session, () => session.Screen().Contains("練習試合を申し込みますか？"), 4);
         Assert.Contains("練習試合を申し込みますか？", session.Screen());
         session.Execute("click PaneEventMessage PaneEventMessageScript OnBtnYes");
 
@@ -76,8 +75,7 @@
         // After a day's advance a training result pane must be closed before the event messages
         // can be clicked through.
         session.Execute("click PaneResult TrainingResult.PaneTrainResultScript OnBtnClose");
-        for (int i = 0; i < 5 && !Scene.Find("Top/Tournament").gameObject.activeSelf; i++)
-            session.Execute("click PaneEventMessage PaneEventMessageScript OnBtnNext");
+        ClickNextUntil(session, () => Scene.Find("Top/Tournament").gameObject.activeSelf, 5);
 
         Assert.Equal(49, GameData.NowTurn);
         Assert.False(TournamentManager.IsCreatingTournament);
@@ -270,4 +268,14 @@
         }
         return names;
     }
+
+    /// <summary>
+    /// Clicks Next on the event message pane until done holds, at most max times, so that a
+    /// missing pane cannot keep the test clicking forever. Nothing is clicked if done already holds.
+    /// </summary>
+    static void ClickNextUntil(HostSession session, System.Func<bool> done, int max)
+    {
+        for (int i = 0; i < max && !done(); i++)
+            session.Execute("click PaneEventMessage PaneEventMessageScript OnBtnNext");
+    }
 }
